TreeViewHelper's lookups return null and give no hint why. A null from the ancestor lookup can mean the item is top-level, because the climb stopped at the TreeView, or that the item has no visual parent yet. The root flag computed from it cannot tell these apart. A null header presenter can mean the template was not applied or the presenter has another name. I want opt-in diagnostics, off by default and switched on through a trace source named BRANELOR.Cyrarex.Util.TreeViewHelper, explaining each empty result. Return values must not change.

Every public lookup in this helper follows the same pattern. ContainingTreeViewItem and ContainingTreeView climb VisualTreeHelper parents until they match or run out. HeaderContentPresenter first finds the containing item and then searches downward. AncestorTreeViewItem starts one step above the item. In every case a failure is just a null return, and the caller cannot tell which of several quite different situations caused it.

The clearest case is the root check that the item extender performs. It sets IsRootProperty to whether AncestorTreeViewItem returns null. Two situations produce that null. In the first, the item is really top-level: ContainingTreeViewItem climbs from the item's parent, meets the TreeView and breaks. In the second, the item is not in the visual tree yet: VisualTreeHelper.GetParent(item) returns null, ContainingTreeViewItem gets null, and the loop never runs. Both give IsRoot true, but only the first is correct. If the extender runs too early, a nested item is silently marked as root, and nothing records why.

The header search has the same blind spot. FindVisualChildContentPresenter keeps a presenter found under a child only if its Name equals "TreeViewItemHeaderContentPresenter". Any other presenter is dropped without a word. A template that names its header presenter differently therefore yields null. So does an item whose template has not been applied, which has no visual children to search. From outside, those two causes look identical.

I want each empty result to explain itself, but I must not change what any method returns or throws. That rules out exceptions or a richer return type. The existing callers compare with null and must keep getting exactly what they get today. Diagnostics are the right tool, and they must cost almost nothing when nobody is looking, because these lookups run for every item as it is created.

I choose a System.Diagnostics TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, where timing problems such as an item not being in the tree yet are just as likely. Trace.WriteLine cannot be filtered per component. A TraceSource with no configuration has its switch at Off. I name it "BRANELOR.Cyrarex.Util.TreeViewHelper" so a user can enable Verbose for just this helper in the application configuration. That name is the one thing a user has to know, which is why the task states it.

To keep the disabled path cheap, every trace call sits behind a check of Tracer.Switch.ShouldTrace(TraceEventType.Verbose), wrapped in a small IsTracing property. The Describe calls that build argument strings are then evaluated only when someone is listening. Describe returns "null" for a null element. It returns the type name and the Name in quotes for a FrameworkElement that has a name. Otherwise it returns the bare type name. DependencyObject does not carry Name, so that cast is necessary.

In AncestorTreeViewItem I take the visual parent into a local first. When it is null, I trace that the item has no visual parent and is probably not in the tree yet, so null comes back as for a top-level item. The return is still ContainingTreeViewItem of that same parent. With a detached TreeViewItem the result stays null, as today. The new output reads "AncestorTreeViewItem: TreeViewItem has no visual parent; ...", followed by ContainingTreeViewItem's own line saying it reached the top from null after 0 step(s).

In ContainingTreeViewItem I remember the starting element and count the parent steps. The loop keeps its shape: return on a TreeViewItem, break on a TreeView. After the loop, element tells the two failures apart. It is null when the climb ran off the top, and it is the TreeView when the loop broke. So one trace says the climb reached the top of the visual tree without meeting either, and the other says it stopped at a TreeView after so many steps. For a genuine top-level item the result stays null, as today, and the trace now names the TreeView and the step count. That is exactly the evidence that separates a real root from a detached item. ContainingTreeView gets the matching treatment, but it has only one way to fail, so it needs a single trace for reaching the top. The comment saying it climbs to the top of the tree remains true.

In HeaderContentPresenter I keep the caller's element before it is replaced by the containing item. If no item contains it, I trace that. If an item is found but the downward search returns null, I trace the item together with VisualTreeHelper.GetChildrenCount of it. A count of 0 points strongly at an unapplied template, while a positive count points at a naming mismatch. Inside FindVisualChildContentPresenter, when a child's subtree yields a ContentPresenter that fails the name test, I trace the skipped presenter and the parent it was found under. For an item whose template names its header presenter "PART_Header", the result is null both today and afterwards. With tracing on, the log now shows "skipped ContentPresenter 'PART_Header' under ..." followed by the item's child count. On a loaded item with children, the skip trace can also fire for presenters belonging to nested items. That is accurate, if somewhat chatty, and it only appears at Verbose level.

I leave alone the fact that VisualTreeHelper.GetParent throws for a non-Visual such as a content element. Changing that would change behaviour, and the task is about explaining results, not altering them. I also do not trace successful lookups. Those are the common path, and logging them would bury the empty results the task is about. The existing comments stay correct because the search order and stopping rules do not change. Only the new helpers and the trace source need fresh comments, written in the file's habit of short summaries.

A test should pin down three things. First, with no listener configured, every method returns the same objects as before for a top-level item, a nested item, a detached item and a header lookup. Second, with a listener attached to the source at Verbose, a detached item and a top-level item produce different messages: "reached the top" versus "stopped at TreeView". Third, a template with a differently named header presenter produces a skip message carrying that name.

@@ -4,6 +4,7 @@
  * VisualTreeHelper parents upward, or children downward for the presenter, and returns null when
  * nothing matches.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 {
     public static class TreeViewHelper
     {
+        // Verbose diagnostics explaining why a lookup came back empty. The source is off unless it
+        // is switched on in the application's configuration, so normal runs pay only a switch check.
+        private static readonly TraceSource Tracer = new TraceSource("BRANELOR.Cyrarex.Util.TreeViewHelper");
+
         #region 静态方法
 
         /// <summary>
@@ -23,7 +28,13 @@
             // item gives null because the climb stops at the TreeView.
             if (item != null)
             {
-                return ContainingTreeViewItem(VisualTreeHelper.GetParent(item));
+                DependencyObject parent = VisualTreeHelper.GetParent(item);
+                if (parent == null && IsTracing)
+                {
+                    TraceVerbose("AncestorTreeViewItem: {0} has no visual parent; it is probably not in the visual tree yet, so null is returned as for a top-level item", Describe(item));
+                }
+
+                return ContainingTreeViewItem(parent);
             }
 
             return null;
@@ -36,6 +47,8 @@
         {
             // Returns element itself when it is a TreeViewItem; stopping at a TreeView keeps items
             // of any outer tree hosting this one from being returned.
+            DependencyObject start = element;
+            int steps = 0;
             while (element != null)
             {
                 if (element is TreeViewItem)
@@ -49,6 +62,19 @@
                 }
 
                 element = VisualTreeHelper.GetParent(element);
+                steps++;
+            }
+
+            if (IsTracing)
+            {
+                if (element == null)
+                {
+                    TraceVerbose("ContainingTreeViewItem: reached the top of the visual tree from {0} after {1} step(s) without meeting a TreeViewItem or TreeView", Describe(start), steps);
+                }
+                else
+                {
+                    TraceVerbose("ContainingTreeViewItem: stopped at {0} after {1} step(s) from {2} without meeting a TreeViewItem", Describe(element), steps, Describe(start));
+                }
             }
 
             return null;
@@ -61,6 +87,8 @@
         {
             // Unlike ContainingTreeViewItem this climbs to the top of the visual tree, and element
             // itself counts.
+            DependencyObject start = element;
+            int steps = 0;
             while (element != null)
             {
                 if (element is TreeView)
@@ -69,6 +97,12 @@
                 }
 
                 element = VisualTreeHelper.GetParent(element);
+                steps++;
+            }
+
+            if (IsTracing)
+            {
+                TraceVerbose("ContainingTreeView: reached the top of the visual tree from {0} after {1} step(s) without meeting a TreeView", Describe(start), steps);
             }
 
             return null;
@@ -81,10 +115,23 @@
         {
             // The search starts from the containing item, so any element inside an item's header,
             // or the item itself, can be passed.
+            DependencyObject start = element;
             element = ContainingTreeViewItem(element);
             if (element != null)
             {
-                return FindVisualChildContentPresenter(element);
+                ContentPresenter presenter = FindVisualChildContentPresenter(element);
+                if (presenter == null && IsTracing)
+                {
+                    // A count of 0 usually means the item's template has not been applied yet.
+                    TraceVerbose("HeaderContentPresenter: {0} has {1} visual child(ren) but no ContentPresenter named TreeViewItemHeaderContentPresenter", Describe(element), VisualTreeHelper.GetChildrenCount(element));
+                }
+
+                return presenter;
+            }
+
+            if (IsTracing)
+            {
+                TraceVerbose("HeaderContentPresenter: no TreeViewItem contains {0}", Describe(start));
             }
 
             return null;
@@ -114,9 +161,49 @@
                 {
                     return dependencyObject as ContentPresenter;
                 }
-            }
-
-            return null;
+
+                if (dependencyObject is ContentPresenter && IsTracing)
+                {
+                    TraceVerbose("FindVisualChildContentPresenter: skipped {0} under {1} because it is not named TreeViewItemHeaderContentPresenter", Describe(dependencyObject), Describe(d));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 诊断输出是否已开启
+        /// </summary>
+        private static bool IsTracing
+        {
+            get { return Tracer.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// 输出一条Verbose级别的诊断信息
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// 返回元素的类型名和名称，用于诊断输出
+        /// </summary>
+        private static string Describe(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return element.GetType().Name + " '" + frameworkElement.Name + "'";
+            }
+
+            return element.GetType().Name;
         }
         #endregion
     }
